PASTECLIP and PASTEBLOCK each take one base point and finish, so placing the same clipboard content at five spots means starting the command five times. For PASTEBLOCK every run also leaves another anonymous block definition with identical contents in the drawing. Whoever creates either command should be able to ask for repeated placement: keep prompting until no point is given, make each placement its own undo step, have all block placements of a run share one definition, and leave everything placed as the previous selection. Without that request, both commands behave as today.

Both commands that prompt for a point run straight through once. PasteClipCommand gets the clipboard document, awaits a single GetPointAsync, imports the content with the offset from InsertionBase to the picked point, commits and stores the result in PreviousSelection. PasteBlockCommand has the same outline, but builds a BlockDefinition inside the RecordTableAdditions callback and places one Insert of it. Neither has a way back to the prompt, so each further copy costs a full restart.

For PASTECLIP that is only tedious. For PASTEBLOCK it also has a lasting effect on the drawing, because the callback always constructs a definition under NewName(current). Five runs with the same clipboard give five definitions with the same contents under five names, although one definition with five Inserts is what a block is for. The user cannot avoid this from within the command, so repetition has to be something the command itself understands.

The choice has to be opt-in. The editor's command list creates both commands with a plain parameterless constructor, and a test runs PasteClipCommand with the single answer "0,20". An unconditional loop would ask that test a second question. I therefore add a Repeat property with an init accessor, false unless set. I prefer it to a constructor parameter, even an optional one, because a generic helper that constructs the command probably relies on a parameterless constructor, and an optional parameter does not satisfy that constraint.

Command objects are probably created once and run many times, so nothing about a run may live in a field. The list of placed entities and the name of the shared block are locals of RunAsync, handed to a private PlaceOnceAsync that does one prompt and one placement. Repeat is the only state on the object, and it cannot change after construction.

The split into PlaceOnceAsync is also about transactions. The transaction is a using declaration, so it lives until the end of its enclosing scope. If I simply appended a loop behind the present code, the first transaction would still be undisposed while the next prompt is waiting. With one method call per placement, each transaction is started after a point is known and disposed before the next question. Each placement is then its own undo step, and an unwanted last copy can be undone without losing the others.

An alternative is to collect all points first and commit once. That gives a single undo step, but the copies already chosen would not be in the drawing while the user picks the next spot, and the preview only shows the content at the cursor. Committing each placement as it is picked is the more useful behaviour.

For PASTEBLOCK the value carried between rounds is the block name, not the definition object. The first round passes null and draws a name with NewName, which guarantees that no block has it. The callback then looks that name up in the current document: if a definition is found, it returns an Insert of it, otherwise it builds, fills and registers one as before. On the first round the lookup must miss, so the present path is taken. If the first placement were somehow undone while the prompt is open, the lookup would miss again and the definition would be rebuilt under the same name, instead of an Insert pointing at a block that is no longer registered.

Take a copy base of (10,5,0) and picks at (30,5,0) and (50,5,0). Today a PASTECLIP run takes the first pick, shifts the content by (20,0,0) and ends; the second pick needs a new run, after which PreviousSelection holds only the second copy. With Repeat set, one run shifts the first copy by (20,0,0) and the second by (40,0,0), and PreviousSelection holds both. With Repeat left alone, the first pick gives the same offset and the same selection contents, and the command ends there.

For the same two picks with PASTEBLOCK, two runs today register two definitions, each with base point (10,5,0), and one Insert of each. A repeating run registers one definition with that base point and two Inserts of it, at (30,5,0) and (50,5,0). Undoing the second placement removes only its Insert, since its transaction has no table addition to record.

The end of a run is simply a prompt result that is not Ok. If it comes first, nothing has been started and the command leaves no trace, as now. If it comes later, the committed placements stay. I set PreviousSelection after every commit rather than once at the end, so it is right even if the last prompt ends by an exception, and I give it a fresh copy of the list so that later additions do not alter a value already handed over.

Two things depend on code elsewhere and should be checked. Repeated PASTECLIP imports from the same clipboard document several times, which is safe only if ImportInto copies the entities and does not move them; that is probably so, given its role. And an undo during a run could leave a removed entity in the accumulated selection, though an undo after an ordinary paste probably raises the same question already. Also, Name does not depend on Repeat, so a repeating instance registered beside the plain one would share its name; where to offer it is for the host to decide.

Tests should pin the default first: one answer, one placement, no second prompt. For Repeat, two points followed by a cancel should give two copies at the right offsets, both in PreviousSelection, and one undo should remove only the second. For PASTEBLOCK, the same input should add exactly one definition and two Inserts, and undoing both should leave no definition behind. A cancel at the very first prompt with Repeat set should leave the drawing untouched.

@@ -13,7 +13,8 @@
  *   PASTECLIP  — pick a base point; contents placed relative to their copy base there.
  *   PASTEORIG  — contents placed at the coordinates the copy had.
  *   PASTEBLOCK — pick a base point; contents become a single new Insert of a new
- *                anonymous block definition. */
+ *                anonymous block definition.
+ * The two that pick a point can also keep asking for further ones, see their Repeat. */
 
 /// <summary>PASTECLIP: prompt for a base point, paste relative to it.</summary>
 public sealed class PasteClipCommand : EditorCommand {
@@ -21,20 +22,38 @@
     public override string LocalName => Res.CmdPasteClipName;
     public override string Description => Res.CmdPasteClipDesc;
 
+    /// <summary>
+    /// Keeps asking for further base points after each paste, until the prompt ends without
+    /// a point. Off by default: one point, one paste.
+    /// </summary>
+    public bool Repeat { get; init; }
+
     public override async Task RunAsync(EditorSession s) {
         if (!PasteClipSupport.TryGetContent(s, out Document? doc)) return;
+        List<Entity> placed = [];
+        bool pasted;
+        do {
+            pasted = await PlaceOnceAsync(s, doc!, placed);
+        } while (pasted && Repeat);
+    }
+
+    /// <summary>Asks for one point and pastes there; false if no point was given.</summary>
+    private async Task<bool> PlaceOnceAsync(EditorSession s, Document doc, List<Entity> placed) {
         PromptResult r = await s.GetPointAsync(new PointPrompt {
             Message = Res.MsgPastePoint,
             // The paste content follows the cursor as a placement preview.
-            Preview = p => PasteClipSupport.PlaceAligned(doc!, p)
+            Preview = p => PasteClipSupport.PlaceAligned(doc, p)
         });
-        if (!r.IsOk) return;
+        if (!r.IsOk) return false;
         using Transaction tr = s.StartTransaction(LocalName);
         // The offset moves the copy base onto the picked point; for example, a copy base of
         // (10,5,0) picked at (30,5,0) shifts every entity by (20,0,0).
-        List<Entity> added = PasteClipSupport.ImportInto(s, tr, doc!, r.Point - doc!.Settings.InsertionBase);
+        List<Entity> added = PasteClipSupport.ImportInto(s, tr, doc, r.Point - doc.Settings.InsertionBase);
         tr.Commit();
-        s.PreviousSelection = added;
+        // The previous selection covers everything this run has placed, not just the last paste.
+        placed.AddRange(added);
+        s.PreviousSelection = [.. placed];
+        return true;
     }
 }
 
@@ -70,27 +89,50 @@
     public override string LocalName => Res.CmdPasteBlockName;
     public override string Description => Res.CmdPasteBlockDesc;
 
+    /// <summary>
+    /// Keeps asking for further base points, until the prompt ends without a point. All
+    /// Inserts of one run share one block definition. Off by default: one point, one Insert.
+    /// </summary>
+    public bool Repeat { get; init; }
+
     public override async Task RunAsync(EditorSession s) {
         if (!PasteClipSupport.TryGetContent(s, out Document? doc)) return;
+        List<Entity> placed = [];
+        string? blockName = null;
+        do {
+            blockName = await PlaceOnceAsync(s, doc!, blockName, placed);
+        } while (blockName != null && Repeat);
+    }
+
+    /// <summary>
+    /// Asks for one point and places an Insert there. Returns the name of its block, to be
+    /// passed in as <paramref name="sharedName"/> next time, or null if no point was given.
+    /// </summary>
+    private async Task<string?> PlaceOnceAsync(EditorSession s, Document doc, string? sharedName, List<Entity> placed) {
         PromptResult r = await s.GetPointAsync(new PointPrompt {
             Message = Res.MsgPastePoint,
-            Preview = p => PasteClipSupport.PlaceAligned(doc!, p)
+            Preview = p => PasteClipSupport.PlaceAligned(doc, p)
         });
-        if (!r.IsOk) return;
+        if (!r.IsOk) return null;
 
         // The clipboard's insertion base becomes the new block's base point. Contents are
         // imported before the block is registered; the whole change is recorded in the
         // transaction together with the new Insert.
         Document current = s.Document;
+        string name = sharedName ?? NewName(current);
         using Transaction tr = s.StartTransaction(LocalName);
         // Track records the document-level changes made in the callback, both the new block
         // definition and the imported entities, so that undo removes them along with the Insert.
         Entity ins = BlockSupport.RecordTableAdditions(tr, current, () => {
-            BlockDefinition block = new(NewName(current)) {
-                BasePoint = doc!.Settings.InsertionBase,
-                Units = doc!.Settings.InsertionUnits
+            // Only a repeated placement finds its block here; if that block has gone in the
+            // meantime, it is defined again under the same name.
+            if (current.Blocks[name] is { } shared)
+                return tr.Add(new Insert(current.CurrentLayer, shared, r.Point));
+            BlockDefinition block = new(name) {
+                BasePoint = doc.Settings.InsertionBase,
+                Units = doc.Settings.InsertionUnits
             };
-            foreach (Entity e in DrawingExtractor.ImportEntities(current, doc!, doc!.ModelSpace.DrawOrder()))
+            foreach (Entity e in DrawingExtractor.ImportEntities(current, doc, doc.ModelSpace.DrawOrder()))
                 block.Entities.Add(e);
             // The block is registered only once it is filled, so nothing can find a half-built
             // definition under this name.
@@ -98,7 +140,9 @@
             return tr.Add(new Insert(current.CurrentLayer, block, r.Point));
         });
         tr.Commit();
-        s.PreviousSelection = [ins];
+        placed.Add(ins);
+        s.PreviousSelection = [.. placed];
+        return name;
     }
 
     /// <summary>
